The turret's state handling repeats itself. The grey "dead" tint and the white "working" tint are written out by hand wherever the turret dies or comes back. The full-health reset is spelled out separately for a fresh turret and for a repaired one. The two PlayerPrefs key strings are typed in both Start and Save. The long blood and normal spark spawn lines are near copies of each other. Tidy this so each piece of state logic lives in one place. Keep behaviour the same: health, threat and tint after damage, repair and loading, and the saved keys.

The turret carries three pieces of state that travel together: `health`, `threat` and the private `dead` flag. The renderer tint shows `dead` visually. Several places in the class set these by hand. Start loads saved values and then branches on `health <= 0`, either setting `dead = true` with the grey colour (0.3, 0.3, 0.3, 1) or `dead = false` with `Color.white`. ApplyDamage repeats the grey branch when health drops to zero or below. DoSomething repeats the white branch when it revives the turret. The grey colour literal appears twice and the white assignment twice. Nothing ties the flag to its tint except each author remembering to write both lines.

The same holds for the reset to a fresh turret. Start's fallback branch sets health to 100, clears `threat` and clears `dead`. DoSomething sets health to 100 and clears `threat` before clearing `dead` separately. Two copies of "what a new turret looks like" can drift apart, for example if the starting health ever stops being 100.

Persistence has the weakest form of this duplication. "TurretHealth" appears in both `PlayerPrefs.HasKey` and `PlayerPrefs.GetInt` in Start, and again in Save. "TurretThreat" appears once on each side. A typo on one side would silently stop saved state from loading, and no compiler would catch it. The LevelManager calls Save on the tagged turret, so that path is live.

In Shoot, the blood spark and the normal spark are each one long nested expression. Each calls Instantiate on Resources.Load, casts with `as GameObject`, fetches the ParticleEmitter and calls Emit. The only difference between the two is the prefab path. Both, and the bullet hole below them, compute `Quaternion.FromToRotation(Vector3.up, hit.normal)` independently.

I want one place that sets `dead` and the tint together, one place that restores full health and clears threat, named key constants, and one spark helper. I am careful not to merge more than the code already treats as equal. Start's fallback branch never touches the renderer colour today. So the helper that couples `dead` and the tint must not be called there. The fallback keeps a plain `dead = false` after the full-health helper. That is why I keep "restore health and clear threat" separate from "set dead and tint" rather than folding both into one revive method. A single revive method would also write `Color.white` at startup for unsaved turrets. That could change how a turret whose material is not white first appears, and it would create a material instance that is not created today.

The dead/tint helper takes a bool. With that, the loaded branch in Start collapses to `SetDead(health <= 0)`, because the two original branches are exactly the true and false cases. ApplyDamage keeps its `health <= 0` test and calls the helper with true inside it. It must not call the helper unconditionally with the comparison. Today damage that leaves health positive does not touch `dead` or the tint, and an unconditional call would write white on every non-lethal hit. DoSomething restores full health, then calls the helper with false, destroys the info object and searches again. Moving the tint write ahead of the Destroy call changes nothing observable, since Destroy on the info name object has no link to the renderer.

The grey colour becomes a static readonly field. `Color` is a struct, so it cannot be a const. The key strings become private consts with exactly the same text. The stored format must not change, or existing saves would lose the turret's health and threat. I note that in a comment beside the constants.

For the sparks, a small helper takes the prefab path and the hit. It instantiates the prefab at `hit.point` with the surface rotation and emits once. Behaviour on a missing prefab or a missing emitter stays what it is now: a null reference at the same step. Both spark sites and the bullet hole use a shared surface-rotation helper. The bullet hole line used to store its result in a local, `bulletHoleEffect`, that nothing read. The instantiation stays and the dead local goes.

Some concrete cases. Take a non-arena turret with a saved health of 40 and threat true. Before, Start reads 40 and true, takes the else of `health <= 0`, and sets `dead = false` with white. After, it reads the same values and calls the helper with `40 <= 0`, which is false, giving the same flag and the same white. With a saved health of -20, the comparison is true and the helper produces `dead = true` and red channel 0.3, matching the old grey branch.

Now a turret at 100 that takes 40 damage. It ends at 60 with threat true, and its tint is not touched in either version because the `health <= 0` test fails. A further 80 damage takes it to -20 with threat true. The helper then sets the colour whose red channel is 0.3, as the old inline line did. A repair via DoSomething then gives 100, threat false and red channel 1. The combat tests pin exactly these triples, so they should pass unchanged. They are the checks I would lean on.

An arena turret, or one with no saved key, still gets health 100, threat false and `dead` false in Start with no colour write. That is the case to watch, and the split between the two helpers keeps it intact. Save still writes both keys under the same names and types. PlayerPrefsX keeps handling the bool as before.

Nothing public changes. The helpers are private, ApplyDamage, Save, DoSomething and the rest keep their signatures and virtual modifiers, and every field that callers set, such as `damage`, `maxDistance`, `fakeBullet` and `bulletHole`, stays as it is. A useful extra test would load a turret with a saved non-positive health. It should come up dead and grey without any damage call. That pins the Start path through the new dead/tint helper, which the current tests only reach indirectly.

@@ -35,6 +35,11 @@
 	
 	private bool dead;
 	
+	// Saved state shared by Start and Save; the key texts must stay as they are or saved turret state is lost.
+	private const string healthKey = "TurretHealth";
+	private const string threatKey = "TurretThreat";
+	private static readonly Color deadColor = new Color(0.3f,0.3f,0.3f,1);
+	
 	private float nextFire = 0.0f;
 	
 	private float vx;
@@ -57,27 +62,18 @@
 		}
 		
 		// Arena turrets ignore saved values and start at full health with no threat.
-		if(PlayerPrefs.HasKey("TurretHealth") && !arenaTurret)
-		{
-			health = PlayerPrefs.GetInt("TurretHealth");
-			threat = PlayerPrefsX.GetBool("TurretThreat");
-			
-			if(health <= 0)
-			{
-				dead = true;
-				renderer.material.color = new Color(0.3f,0.3f,0.3f,1);
-			}
-			else
-			{
-				dead = false;
-				renderer.material.color = Color.white;
-			}
+		if(PlayerPrefs.HasKey(healthKey) && !arenaTurret)
+		{
+			health = PlayerPrefs.GetInt(healthKey);
+			threat = PlayerPrefsX.GetBool(threatKey);
+			
+			SetDead(health <= 0);
 		}
 		else
 		{
-			health = 100;
+			// The tint is left untouched here, as for any turret that was never saved.
+			RestoreFullHealth();
 			dead = false;
-			threat = false;
 		}
 	}
 	
@@ -105,16 +101,42 @@
 		
 			if(health <= 0)
 			{
-				dead = true;
-				renderer.material.color = new Color(0.3f,0.3f,0.3f,1);
+				SetDead(true);
 			}
 		}
 	}
 	
 	public virtual void Save()
 	{
-		PlayerPrefs.SetInt("TurretHealth", health);
-		PlayerPrefsX.SetBool("TurretThreat", threat);
+		PlayerPrefs.SetInt(healthKey, health);
+		PlayerPrefsX.SetBool(threatKey, threat);
+	}
+	
+	// Sets the dead flag together with its tint: grey while dead, white once working again.
+	private void SetDead(bool isDead)
+	{
+		dead = isDead;
+		renderer.material.color = isDead ? deadColor : Color.white;
+	}
+	
+	// Full health with threat cleared, as a fresh or repaired turret starts.
+	private void RestoreFullHealth()
+	{
+		health = 100;
+		threat = false;
+	}
+	
+	// Rotation that lines an effect up with the surface that was hit.
+	private Quaternion SurfaceRotation(RaycastHit hit)
+	{
+		return Quaternion.FromToRotation(Vector3.up, hit.normal);
+	}
+	
+	// Spawns the spark prefab at the hit point and emits it once.
+	private void EmitSpark(string prefabPath, RaycastHit hit)
+	{
+		GameObject spark = Instantiate(Resources.Load(prefabPath), hit.point, SurfaceRotation(hit)) as GameObject;
+		((ParticleEmitter) spark.GetComponent(typeof(ParticleEmitter))).Emit();
 	}
 	
 	public virtual void DoSomething()
@@ -123,12 +145,9 @@
 		// at once.
 		if(dead)
 		{
-			health = 100;
-			threat = false;
-		
-			dead = false;
+			RestoreFullHealth();
+			SetDead(false);
 			Destroy(GameObject.Find("infoName"));
-			renderer.material.color = Color.white;
 			SearchEnemies();
 		}
 	}
@@ -217,7 +236,7 @@
 			if(hit.collider.gameObject.tag == "Enemy")
 			{
 				hit.transform.BroadcastMessage("ApplyDamage", damage);
-				((ParticleEmitter)(Instantiate(Resources.Load("Prefabs/GunParticles/BloodSpark"), hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal)) as GameObject).GetComponent(typeof(ParticleEmitter))).Emit();
+				EmitSpark("Prefabs/GunParticles/BloodSpark", hit);
 			}
 			else if(hit.collider.gameObject.tag == "Player" && !arenaTurret)
 			{
@@ -225,7 +244,7 @@
 			}
 			else
 			{
-				((ParticleEmitter)(Instantiate(Resources.Load("Prefabs/GunParticles/NormalSpark"), hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal)) as GameObject).GetComponent(typeof(ParticleEmitter))).Emit();
+				EmitSpark("Prefabs/GunParticles/NormalSpark", hit);
 			}
 			
 			// Any hit rigidbody is pushed along the shot; a bullet hole appears only on
@@ -237,8 +256,7 @@
 			else
 			{
 				if (hit.transform.tag == "Geometry") {
-					Quaternion newRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-					GameObject bulletHoleEffect = Instantiate(bulletHole, hit.point, newRotation) as GameObject;
+					Instantiate(bulletHole, hit.point, SurfaceRotation(hit));
 				}
 			}
 		}
